The project form can only be registered for the base projectable document category. A plugin with its own projectable categories cannot reuse the card for them: the category, the replaced card forms and the commands are all fixed, and no attribute names are ever reported for a category. Code that registers the form should be able to supply further categories, each with optional attribute names, as well as further card forms to replace and further commands. These come on top of the standard ones. A registration that supplies nothing extra must report exactly what it reports today.

Everything this class reports about its scope is a literal inside a getter. `CategoryNames` returns an array with one string, `OverridenFromsUniqueNames` returns an array with only the unique name of `DocumentCardInplaceForm`, and `GetCategoryAttributeNames` returns null whatever it is asked. `ActionInfos` copies `DocumentProjectFormActions.ActionInfos` and nothing else. There is no state, so whoever creates the object has no way to influence any of these answers.

That is enough for one category, but the comment on `CategoryNames` says that documents are matched by category name. A projectable document type kept in a category of its own therefore does not match, even though the same card would probably suit it. The way out today is to write a second info class around the same form, which repeats all the metadata in order to change a few strings. That second class would probably also return the same `UniqueName`, and I would not want to rely on how the form framework treats two registrations with one name.

So I want one registration that can cover several categories. I add a constructor that takes three optional inputs: a dictionary from category name to attribute names, a sequence of unique names of card forms to replace, and a sequence of action infos. I also declare a parameterless constructor explicitly, because C# stops generating one as soon as another constructor exists. Existing code that writes `new DocumentProjectFormInfo()`, or a framework that creates the type by reflection, then keeps working. It delegates with three nulls, and null means that there is nothing to add.

I considered methods such as one that adds a category after construction, but they would allow the metadata to change after the framework has read it. With a constructor the registration is complete before anyone can ask it a question. For the same reason I copy the inputs: the category names go into a list, each attribute array is cloned, and the forms and actions are copied into lists. If the caller later changes its own dictionary or arrays, the registration does not change with them.

The three inputs belong together. A further category may have its own card form that would compete with this one, so adding the category without a way to name that form would be only half a solution. Its documents may also need commands that the standard set does not contain. The extra commands belong to the form as a whole, though, because `ActionInfos` takes no category. A plugin that adds a command for one category therefore has to expect it on the base category as well, and the comment on the constructor says so.

The standard values always come first. The base category is the first entry in the list, the standard card form is the first overridden name, and the standard actions precede the added ones. I keep reading `DocumentCardInplaceForm.UniqueName` and `DocumentProjectFormActions.ActionInfos` inside the getters instead of storing them in the constructor. That way the moment at which those members are evaluated stays as it is now, and constructing the info object does no more work on their behalf.

Duplicates need a decision. If the dictionary contains the base category, the name must not be listed twice, but its attribute names should still count, since that is the only way to state them for that category. The constructor therefore checks `Contains` before it adds the name and stores the attributes independently of that check. The overridden form names get the same `Contains` check. Actions are appended without one, because I know of no identity on `IActionInfo` that I could safely compare.

`GetCategoryAttributeNames` has one trap. At present it returns null for every argument, including null itself, whereas `Dictionary.TryGetValue` throws an `ArgumentNullException` for a null key. I test the argument first so that a null category name still gives null. An unknown category, or one registered with a null array, also gives null, which is the answer the framework already receives today. When there are names, the method returns a clone, so a caller cannot alter the stored array.

Take a plugin that passes a dictionary with the single entry `"Contract"` mapped to `{ "Number", "Date" }`, and null for the other two inputs. Under the present lines there is nowhere to pass it: `CategoryNames` has one element and `GetCategoryAttributeNames("Contract")` is null. Under the new lines `CategoryNames` has two elements, the base category and then `"Contract"`, and `GetCategoryAttributeNames("Contract")` returns `"Number"` and `"Date"`. The base category still gives null there.

With the parameterless constructor, the category list holds only the base category, the attribute dictionary is empty and both extra lists are empty. `CategoryNames` gives the same one-element array as now, the loop over additional forms does not run, and appending an empty list to the actions changes nothing. Each getter still builds a new array on every read, so that behaviour is also preserved.

Two comments need attention. The one on `CategoryNames` says that only documents of this category get the project form, which is no longer always true, and the one in `OverridenFromsUniqueNames` says that only the standard form is replaced. Both have to describe the defaults and the additions. The comment at the top of the file should mention the extension as well. What still has to be checked is whether `DocumentProjectForm` itself depends on attributes that exist only in the base category. If it does, a plugin can sensibly add only categories that have those attributes too.

A test should pin down the default registration first: one category, one overridden form, the standard actions in order, and null attribute names for the base category, an unknown category and null. It should then cover an added category with and without attribute names, the base category passed in again, and a repeated form name. A last case should modify the input dictionary, its arrays and a returned array, and confirm that later reads are unaffected.

@@ -3,6 +3,8 @@
  * document" category. It does so at high priority, overriding the standard document card form
  * named in OverridenFromsUniqueNames. The form framework reads this metadata, calls CreateInstance
  * to build a new DocumentProjectForm, and takes its commands from DocumentProjectFormActions.
+ * The code that registers the form can extend it to further categories, and can name further
+ * card forms to override and further commands to offer.
  */
 using System.Collections.Generic;
 using ObjectModelPlugins = Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins;
@@ -13,6 +15,48 @@
     public class DocumentProjectFormInfo
         : ObjectModelPluginsForms.IFormInfoOverride
     {
+        // Documents of this category always get the project form.
+        private const string BaseCategoryName = "JalmeZo.EDMS.Document.Base projectable document";
+
+        private readonly List<string> categoryNames = new List<string>();
+        private readonly Dictionary<string, string[]> categoryAttributeNames = new Dictionary<string, string[]>();
+        private readonly List<string> additionalOverridenForms = new List<string>();
+        private readonly List<ObjectModelPlugins.Commands.IActionInfo> additionalActionInfos = new List<ObjectModelPlugins.Commands.IActionInfo>();
+
+        public DocumentProjectFormInfo()
+            : this(null, null, null)
+        {
+        }
+
+        // Extends the standard registration. Any argument can be null if there is nothing to add.
+        // additionalCategories maps a category name to its attribute names, which can be null.
+        // The additional commands belong to the form, so they are offered for every category.
+        public DocumentProjectFormInfo(
+            IDictionary<string, string[]> additionalCategories,
+            IEnumerable<string> additionalOverridenForms,
+            IEnumerable<ObjectModelPlugins.Commands.IActionInfo> additionalActionInfos)
+        {
+            categoryNames.Add(BaseCategoryName);
+
+            // The arguments are copied, so later changes to them do not affect the registration.
+            if (additionalCategories != null)
+            {
+                foreach (KeyValuePair<string, string[]> category in additionalCategories)
+                {
+                    // The base category can be passed in to state its attribute names.
+                    if (!categoryNames.Contains(category.Key))
+                        categoryNames.Add(category.Key);
+                    if (category.Value != null)
+                        categoryAttributeNames[category.Key] = (string[])category.Value.Clone();
+                }
+            }
+
+            if (additionalOverridenForms != null)
+                this.additionalOverridenForms.AddRange(additionalOverridenForms);
+
+            if (additionalActionInfos != null)
+                this.additionalActionInfos.AddRange(additionalActionInfos);
+        }
 
         #region IFormInfoOverride members
 
@@ -20,10 +64,16 @@
         {
             get
             {
-                // Only the standard document card form is replaced. Other forms stay as they are.
-                return new string[] {
-                    global::Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.DocumentCard.DocumentCardInplaceForm.UniqueName,
-                };
+                // The standard document card form is always replaced. Other forms stay as they are,
+                // unless they were named when this info was created.
+                List<string> uniqueNames = new List<string>();
+                uniqueNames.Add(global::Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.DocumentCard.DocumentCardInplaceForm.UniqueName);
+                foreach (string uniqueName in additionalOverridenForms)
+                {
+                    if (!uniqueNames.Contains(uniqueName))
+                        uniqueNames.Add(uniqueName);
+                }
+                return uniqueNames.ToArray();
             }
         }
 
@@ -76,13 +126,19 @@
 
         public string[] CategoryNames
         {
-            // Matched by category name, so only documents of this category get the project form.
-            get { return new string[] { "JalmeZo.EDMS.Document.Base projectable document" }; }
+            // Matched by category name, so only documents of the base category and of the
+            // additional categories get the project form.
+            get { return categoryNames.ToArray(); }
         }
 
         public string[] GetCategoryAttributeNames(string categoryName)
         {
-            return null;
+            // Null means that no attribute names were stated for the category.
+            string[] attributeNames;
+            if (categoryName == null || !categoryAttributeNames.TryGetValue(categoryName, out attributeNames))
+                return null;
+
+            return (string[])attributeNames.Clone();
         }
 
         #endregion
@@ -96,6 +152,8 @@
                 List<ObjectModelPlugins.Commands.IActionInfo> actionInfos = new List<ObjectModelPlugins.Commands.IActionInfo>();
                 // Copied into a new list, so callers get a fresh array on each read.
                 actionInfos.AddRange(DocumentProjectFormActions.ActionInfos);
+                // Additional commands follow the standard ones.
+                actionInfos.AddRange(additionalActionInfos);
                 return actionInfos.ToArray();
             }
         }
